Picking the character up and putting it down leaves its turn and scale animations fighting each other. While the character is held, every frame starts another rotation and another scale animation without stopping the earlier ones. The rotate-back speeds up the longer it is held. A landing that turns or snaps the character can then be undone by pickup animations that are still running. Only the newest rotation and the newest scale animation should ever move the character. Landings that set the pose or scale directly must win over anything still in flight.

Update calls ShootRay on every frame in which hold is true. ShootRay does more than raycast. Before it casts, it disables add_force and calls StartCoroutine twice: once for change_rotation toward a zero vector with back set to true, and once for change_scale toward scale 1 at speed 5. Nothing keeps hold of these coroutines and nothing stops them. Its own comment says new coroutines start each frame. After k held frames there can be k rotation coroutines alive at once, each calling Rotate(0, 0, 10) per frame, and k scale coroutines, each stepping MoveTowards.

The rotation case shows the effect most clearly. Say the character sits under an act_place object and is turned about -90 degrees about z, so transform.rotation.z is negative. A coroutine's first step runs at the moment it is started, and the older ones resume after Update. On the first held frame one coroutine turns it to -80. On the second frame two turn it to -60. On the third, three turn it to -30. On the fourth, three of the four turn it to 0, and the fourth then finds rotation.z no longer below zero. Every loop then ends, and each one snaps localRotation to identity. The turn-back speeds up with how long the player has been holding. Each step is 10 degrees times the number of frames held, which is not the steady 10 degrees per frame that change_rotation describes. Scale is gentler, because MoveTowards cannot overshoot, but it still runs up to k times as fast and keeps a pile of coroutines busy.

The worse case is the landing. TagsActPlace starts change_rotation with back false, which turns the character by -10 per frame while rotation.z is above the object's rotation component. Pickup coroutines started on the last held frames can still be alive, because rotation.z is still below zero. Those add +10 per frame each, so the landing turn is cancelled or reversed until one side's loop condition fails. TagsActPlace2, TagsAniPlace and TagsPlace all parent the character and set localRotation to identity. The leftover back runs compare the world rotation, which now includes the parent's. If the parent is turned negatively about z, those runs keep rotating the freshly placed character for a few frames and then snap it back, so it visibly wobbles. Scale has the same race in to_act_place. If land_pos is reached at once, the coroutine sets scale 0.85 in the release frame. A scale run from the last held frame that is still heading to 1 then pulls it back up.

I want a rule that makes the newest request the only one that counts. Stopping the earlier coroutines through the Coroutine handle that StartCoroutine returns is the obvious idea. I prefer a run counter per animation. It needs nothing from MonoBehaviour beyond the StartCoroutine call the file already makes. It also handles the awkward case where a coroutine finishes within its synchronous first step, before its handle is even stored. Starting or stopping an animation bumps rotationRun or scaleRun. change_rotation and change_scale take the run number they were started with. They test it at the top of every loop pass and give up once it no longer matches. Another option is to skip starting a new animation in ShootRay while one is already running. That would still leave the landing race in place, because a landing has to override a pickup run, not wait behind it. Newest-wins covers both cases with one rule.

Four small members carry this: StartRotation, StopRotation, StartScale and StopScale. Both Start methods bump the counter and then start the coroutine with the new number. The Stop methods only bump it. ShootRay uses the two Start methods in place of its raw StartCoroutine calls, and its comment changes. The old comment says new coroutines start each frame. The new one says each call retires the previous frame's animations. TagsActPlace calls StartRotation with the same target vector and back set to false as before. That retires the pickup runs, and the landing turn becomes the only rotation in play.

The handlers that snap rotation call StopRotation: TagsActPlace2 right after its identity snap, TagsAniPlace after it zeroes localPosition, and TagsPlace before its sleep check. Their pose then stays as they set it. to_act_place calls StopScale just before it writes 0.85, and its comment gains a sentence explaining why. The field declarations sit next to isTou1 with a summary of the rule. The change_rotation summary gains a sentence about retired runs.

One detail inside change_rotation matters. With back true, the snap to identity after the loop now happens only if the run is still current. A retired run that bails out partway must not snap the pose, or the newest run or landing would lose its work. With back false there is no snap, so only the loop condition changes. change_scale gets the same guard on its final exact assignment of the target scale.

Here is the held case under the new rule. The starting rotation is -90 degrees. On frame one, ShootRay bumps rotationRun to 1 and starts run 1, which turns to -80 and yields. On frame two, ShootRay bumps the counter to 2, and run 2 turns to -70 at once. Run 1 then resumes after Update, sees 1 against 2, and exits without touching the pose. Each frame therefore advances exactly 10 degrees: -80, -70 and so on down to 0. There rotation.z is no longer below zero, and the current run snaps to identity. This takes nine frames, where the present code needs four jerky ones.

Now the scale race. A pickup from 0.85 leaves a run heading to 1 at 5 units per second. If the release lands on an act_place whose land_pos equals the character's position, to_act_place reaches its end in the release frame. StopScale bumps scaleRun, scale becomes 0.85, and the older run gives up on its next pass instead of growing the character back to 1. It regrows only when the player picks it up again, as the to_act_place comment promises.

A held frame can cut a glide short. ShootRay then runs first in that frame and starts a restore to 1. to_act_place resumes after Update, leaves its loop because hold is set, and calls StopScale, which retires that restore run. The next held frame's ShootRay starts a fresh run, so the restore is one frame late. The old code behaves much the same here, because its leftover restore runs also fought the 0.85 write.

Some paths deliberately keep their current behaviour. TagsActPlace3, TagsGround and TagsSlipe do not touch rotation or scale, so a pickup run still in flight simply finishes turning the character upright. The restore at the end of Start goes through ShootRay, so it uses the counters as well. The counters start at zero, and OnEnable starting OpenDoorRay has no effect on them. Overflow is not a practical concern at one bump per frame. No public name or signature changes. change_rotation and change_scale are private to this class, so adding a parameter affects only their callers here.

A play-mode test should hold the character for several frames while it is turned negatively. It should check that the z angle advances by exactly 10 degrees per frame and ends at identity. A second test should release onto an act_place object right after a hold and check that the -10 per frame landing turn runs without being pushed back. A third should check that scale stays at 0.85 after to_act_place even when a restore run was still active. A last case should snap onto a negatively rotated TagsPlace parent and check that the local rotation stays at identity on the following frames.

@@ -60,6 +60,14 @@
     /// Flips on each touch, so successive touches alternate between the tou1 and tou2 triggers.
     /// </summary>
     protected bool isTou1;
+
+    /// <summary>
+    /// Run counters for the rotation and scale animations. Each start or stop bumps its counter,
+    /// and a running change_rotation or change_scale gives up at its next step once the counter
+    /// no longer matches the value it started with, so only the newest one moves the character.
+    /// </summary>
+    protected int rotationRun;
+    protected int scaleRun;
     //---------------------------------------------//
     //  初始化
     //---------------------------------------------//
@@ -233,10 +241,11 @@
     //---------------------------------------------//
     void TagsActPlace()
     {
-        // Parents the character to the object's land_pos. The rotation coroutine then turns it by
-        // -10 degrees per frame toward the object's rotation.
+        // Parents the character to the object's land_pos. The rotation animation then turns it by
+        // -10 degrees per frame toward the object's rotation; starting it retires any pickup
+        // rotation still running, so the two never turn the character against each other.
         transform.parent = ShootedObj.GetComponent<act_place_con>().land_pos.transform;
-        StartCoroutine(change_rotation(new Vector3(ShootedObj.transform.rotation.x, ShootedObj.transform.rotation.y, ShootedObj.transform.rotation.z), false));
+        StartRotation(new Vector3(ShootedObj.transform.rotation.x, ShootedObj.transform.rotation.y, ShootedObj.transform.rotation.z), false);
 
         // With the object's BoxCollider disabled, the raycast cannot hit that object again while
         // the character sits on it.
@@ -256,6 +265,8 @@
         transform.parent = ShootedObj.GetComponent<act_place2_con>().land_pos.transform;
         transform.localPosition = new Vector3(0, 0, 2);
         transform.localRotation = Quaternion.identity;
+        // A pickup rotation still in flight would turn the snapped pose again, so it is retired.
+        StopRotation();
 
         ShootedObj.GetComponent<BoxCollider>().enabled = false;
         if (ShootedObj.GetComponent<ClickPut>() != null)
@@ -333,6 +344,8 @@
         transform.localRotation = Quaternion.identity;
         ShootedObj.GetComponent<BoxCollider>().enabled = false;
         transform.localPosition = Vector3.zero;
+        // The snapped pose wins over any pickup rotation still running.
+        StopRotation();
         //  做床上躺下动作
         if (ShootedObj.name == "床_pos")
         {
@@ -360,6 +373,8 @@
         transform.parent = ShootedObj.transform;
         transform.localRotation = Quaternion.identity;
         ShootedObj.GetComponent<BoxCollider>().enabled = false;
+        // The snapped rotation wins over any pickup rotation still running.
+        StopRotation();
         // Landing on 床_pos sets sleep, which Update clears when the character is picked up again.
         if (ShootedObj.name=="床_pos")
         {
@@ -471,9 +486,11 @@
             }
         }
 
-        // Fly is cleared and the scale set to 0.85 even if hold cut the glide short. ShootRay
-        // restores scale 1 on the next pickup.
+        // Fly is cleared and the scale set to 0.85 even if hold cut the glide short. A scale
+        // animation still running from the last pickup is retired first so it cannot pull the
+        // scale back to 1; ShootRay restores scale 1 on the next held frame.
         ani.SetBool("fly", false);
+        StopScale();
         transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
     }
 
@@ -500,11 +517,13 @@
 
     public void ShootRay()
     {
-        // Turns off the add_force enabled by to_jump and starts coroutines that turn rotation back
-        // and scale to 1. Update calls this every held frame, so new coroutines start each frame.
+        // Turns off the add_force enabled by to_jump and starts animations that turn rotation back
+        // and scale to 1. Update calls this every held frame; each call retires the animations of
+        // the frame before, so rotation steps once per frame and scale moves at speed 5 however
+        // long the character is held.
         GetComponent<add_force>().enabled = false;
-        StartCoroutine(change_rotation(new Vector3(0, 0, 0), true));
-        StartCoroutine(change_scale(new Vector3(1, 1, 1), 5));
+        StartRotation(new Vector3(0, 0, 0), true);
+        StartScale(new Vector3(1, 1, 1), 5);
 
         RaycastHit hitInfo;
         // The ray runs 200 units along +z and hits only layers in mask. A miss leaves ShootedObj
@@ -528,25 +547,63 @@
 
 
     /// <summary>
+    /// Starts a rotation animation and retires whichever one is still running, so a pickup and a
+    /// landing never turn the character at the same time.
+    /// </summary>
+    void StartRotation(Vector3 target_, bool back)
+    {
+        StopRotation();
+        StartCoroutine(change_rotation(target_, back, rotationRun));
+    }
+
+    /// <summary>
+    /// Retires any running rotation animation without starting a new one, for landings that set
+    /// the pose directly.
+    /// </summary>
+    void StopRotation()
+    {
+        rotationRun++;
+    }
+
+    /// <summary>
+    /// Starts a scale animation and retires whichever one is still running.
+    /// </summary>
+    void StartScale(Vector3 target_, float speed)
+    {
+        StopScale();
+        StartCoroutine(change_scale(target_, speed, scaleRun));
+    }
+
+    void StopScale()
+    {
+        scaleRun++;
+    }
+
+    /// <summary>
     /// The loops compare transform.rotation.z, the quaternion's z component, not an angle; each
     /// frame turns 10 degrees about z. With back true it turns positive until that component
     /// reaches target_.z, then snaps to identity. With back false it turns negative until it falls
-    /// to target_.z or hold is set.
-    /// </summary>
-    IEnumerator change_rotation(Vector3 target_,bool back)
+    /// to target_.z or hold is set. A run whose number no longer matches rotationRun stops at its
+    /// next step and, with back true, leaves the pose without snapping.
+    /// </summary>
+    IEnumerator change_rotation(Vector3 target_,bool back,int run)
     {
         if (back)
         {
-            while (transform.rotation.z < target_.z)
+            while (run == rotationRun && transform.rotation.z < target_.z)
             {
                 transform.transform.Rotate(0, 0, 10.0f);
                 yield return 0;
             }
-           transform.localRotation = Quaternion.identity;
+            // Only the current run snaps; a retired one leaves the pose to its successor.
+            if (run == rotationRun)
+            {
+                transform.localRotation = Quaternion.identity;
+            }
         }
         else
         {
-            while (transform.rotation.z > target_.z && !hold)
+            while (run == rotationRun && transform.rotation.z > target_.z && !hold)
             {
                 transform.transform.Rotate(0, 0, -10.0f);
                 yield return 0;
@@ -555,19 +612,23 @@
     }
 
     /// <summary>
-    /// ShootRay calls this with target 1 and speed 5. From the 0.85 scale set by to_act_place the
-    /// vector distance is about 0.26, so restoring takes roughly 0.05 seconds.
-    /// </summary>
-    IEnumerator change_scale(Vector3 target_, float speed)
+    /// ShootRay starts this through StartScale with target 1 and speed 5. From the 0.85 scale set
+    /// by to_act_place the vector distance is about 0.26, so restoring takes roughly 0.05 seconds.
+    /// A run whose number no longer matches scaleRun stops at its next step without snapping.
+    /// </summary>
+    IEnumerator change_scale(Vector3 target_, float speed, int run)
     {
         // Moves the scale at speed units per second and snaps exactly to the target once x and y
         // are within 0.01.
-        while (Mathf.Abs(transform.localScale.x - target_.x) > 0.01f || Mathf.Abs(transform.localScale.y - target_.y) > 0.01f)
+        while (run == scaleRun && (Mathf.Abs(transform.localScale.x - target_.x) > 0.01f || Mathf.Abs(transform.localScale.y - target_.y) > 0.01f))
         {
             transform.localScale = Vector3.MoveTowards(transform.localScale, target_, speed * Time.deltaTime);
             yield return 0;
         }
-        transform.localScale = target_;
+        if (run == scaleRun)
+        {
+            transform.localScale = target_;
+        }
     }
 
     //---------------------------------------------//
